DraggableDrawer loses or garbles requests that arrive while it is still animating. Calling CloseDrawer during an opening animation does nothing, so the drawer ends up open; OpenDrawer during a closing one fails the same way. Repeated calls leave two animations driving the panel together, and Initialize can snap to Min only for an old animation to carry on. The latest request should always win, with a single animation in charge, including when a state-change callback makes the request. A drawer that settles back at Half should still respond to ToggleState. Requests made at rest should behave as before.

The root of this is that OpenDrawer and CloseDrawer decide whether to act by looking at currDrawerState alone. That field is only written in SetDrawerState, and TransitionAnim calls SetDrawerState at its end, just before it clears isDragging and transitionCoroutine. So for the whole length of an animation currDrawerState names the state being left, not the one being approached, and a request to go back to where the drawer came from looks already satisfied.

Take a drawer without half mode, with minHeight 200 and openHeight 1000, resting at Min. OpenDrawer starts a transition to Full, and when the panel is around 600 something calls CloseDrawer. The present check is currDrawerState != DrawerState.Min; the value is still Min, the check is false, and the call vanishes. The panel goes on to 1000 and Full is committed. With the new check, the running transition's target is Full, which is not Min, so a new transition to Min starts from about 600 and the panel returns to 200.

The second failure is the opposite one: requests that do get through pile up. Call OpenDrawer twice in the same scenario and the second call passes too, because Min is not Full. It overwrites transitionCoroutine without stopping the first coroutine, so two animations with different starting heights drive the same panel. When the first one finishes, it sets isDragging to false and the handle to null although the second is still going, so the drawer reports itself idle too early. AnimateDrawerToNextState has the same gap; only AnimateDrawerToNearestState stops the running coroutine before starting its own.

I want one way to start a transition. StartTransition cancels whatever is running, records the target and starts the coroutine, and all four public methods that animate go through it. The stop block in AnimateDrawerToNearestState then becomes redundant and moves into the shared path. Copying that block into the other methods would be the smaller idea, but it would cure only the overlap. The ignored reversal needs knowledge of the target, and I would rather record that in one place than at a dozen start sites.

Another option is to commit currDrawerState at the start of the animation. I reject it because it shifts the moment the callback fires and changes what isHidden and GetCurrDrawerState report in mid-flight. ExpansionMenuController reads isHidden to choose between opening and closing, and HUBDeckSelectController adjusts its padding from the callback, so that timing is something other code already relies on. A separate transitionTarget leaves it alone.

The condition itself deserves care. NeedsTransitionTo is true when currDrawerState differs from the requested state, or when a transition is running towards some other state. I keep the first half even while an animation already heads to the requested state, so a repeated OpenDrawer replaces the animation rather than being dropped. That matters if the GameObject is deactivated in mid-animation: Unity kills the coroutine but the handle stays set, and a check on the target alone would then refuse every later OpenDrawer. At rest the second half is false, so the answer is the same as today.

CancelTransition stops the coroutine and clears the three busy fields, but only if a transition exists. The early return is important, since isDragging is also set by a real user drag and must not be reset by a call that has nothing to cancel. When StartTransition uses it, TransitionAnim sets isDragging again straight away, because a coroutine runs up to its first yield inside StartCoroutine. Clearing isClickedWhileMoving should be harmless too, as the animation probably marks a press that is still held again; that is worth checking by hand with a finger kept down.

Initialize has its own version of the problem. It snaps to Min, but a transition that is still running would write its next height over that and finally commit its own state. ShopPageExpansionsScreen calls Initialize(null), and a screen that is reopened quickly could plausibly hit this. Cancelling just before the callback is replaced means the snap is the last word.

Callbacks are the subtle case. SetDrawerState raises onDrawerStateChange while the finishing coroutine still has to clear the flags. If a callback calls CloseDrawer on reaching Full, the new transition stores its handle, and then the old coroutine wipes the handle and isDragging. StopCoroutine does not help there, since the old code is already executing and runs on to its next yield. So I remember the handle before raising the callback and leave with yield break if it has changed; the flags then belong to whoever replaced it. A callback that asks for the state just reached is still ignored, because current state and target both match.

Honouring reversals opens one more hole, in previousDrawerState. With openAtHalfHeight set, suppose the drawer rests at Half having come from Min. CloseDrawer followed by OpenDrawer in mid-flight now returns it to Half, and SetDrawerState would store Half as the previous state as well. ToggleState reads that value to pick a direction out of Half, and Half gives it none, so the toggle would probably go dead. Recording the previous state only when the state really changes keeps Min there, and the next toggle goes on to Full. It also cures the same effect after a short drag that settles back at Half.

The callback is still raised when a reversed transition lands on the state it started from. A caller can therefore receive Min twice in a row, which I accept: it marks the end of an animation, and a short drag that springs back to its own state already ends in the same SetDrawerState call.

Tests should pin the reversal in both directions, checking final height and state; a double OpenDrawer that raises the callback once; Initialize in mid-animation staying at Min on later frames; a callback that closes on Full, with IsDraggingOrTransitioning staying true until Min is reached; and ToggleState moving on from Half after a reversal. A plain open and close from rest should be covered as well, to show that nothing changes there.

@@ -148,6 +148,10 @@
     /// non-null as busy.
     /// </summary>
     private Coroutine transitionCoroutine;
+    /// <summary>
+    /// State the latest transition heads for; only meaningful while transitionCoroutine is set.
+    /// </summary>
+    private DrawerState transitionTarget;
 
     private Vector2 dragStartPos = Vector2.zero;
 
@@ -254,6 +258,9 @@
             tOffset = bottomOffset;
         }
 
+        // A transition left running would overwrite the snap below.
+        CancelTransition();
+
         // The callback is replaced before the snap, so the caller receives Min at once.
         SetOnDrawerStateChange(onDrawerStateChange);
         SetDrawerStateInstantly(DrawerState.Min, true);
@@ -274,20 +281,20 @@
     /// </summary>
     public void OpenDrawer()
     {
-        // Nothing happens when the drawer is already at the target; otherwise a new TransitionAnim
-        // starts from the current panel height.
+        // Nothing happens when the drawer already rests at the target; otherwise a new
+        // TransitionAnim starts from the current panel height, replacing a running one.
         if (openAtHalfHeight)
         {
-            if (currDrawerState != DrawerState.Half)
-            {
-                transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Half));
+            if (NeedsTransitionTo(DrawerState.Half))
+            {
+                StartTransition(DrawerState.Half);
             }
         }
         else
         {
-            if (currDrawerState != DrawerState.Full)
-            {
-                transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Full));
+            if (NeedsTransitionTo(DrawerState.Full))
+            {
+                StartTransition(DrawerState.Full);
             }
         }
     }
@@ -297,9 +304,9 @@
     /// </summary>
     public void CloseDrawer()
     {
-        if (currDrawerState != DrawerState.Min)
-        {
-            transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Min));
+        if (NeedsTransitionTo(DrawerState.Min))
+        {
+            StartTransition(DrawerState.Min);
         }
     }
 
@@ -470,31 +477,25 @@
     /// </summary>
     public void AnimateDrawerToNearestState()
     {
-        // Stops a running transition so the new one starts from the current height.
-        if (transitionCoroutine != null)
-        {
-            StopCoroutine(transitionCoroutine);
-        }
-
         // The thresholds are midpoints between state heights. Without half mode, with openHeight
         // 1000 and minHeight 200, a height below 600 goes to Min and anything else to Full. With
         // half mode and halfHeight 500, below 350 goes to Min, below 750 to Half, and the rest to
         // Full.
         if (panelRect.rect.height < (openHeight + minHeight) / 2 && !openAtHalfHeight)
         {
-            transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Min));
+            StartTransition(DrawerState.Min);
         }
         else if (panelRect.rect.height < (halfHeight + minHeight) / 2f)
         {
-            transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Min));
+            StartTransition(DrawerState.Min);
         }
         else if (panelRect.rect.height < (openHeight + halfHeight) / 2 && openAtHalfHeight)
         {
-            transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Half));
+            StartTransition(DrawerState.Half);
         }
         else
         {
-            transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Full));
+            StartTransition(DrawerState.Full);
         }
     }
 
@@ -512,11 +513,11 @@
         {
             if (openAtHalfHeight)
             {
-                transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Half));
+                StartTransition(DrawerState.Half);
             }
             else
             {
-                transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Full));
+                StartTransition(DrawerState.Full);
             }
         }
         else if (currDrawerState == DrawerState.Half)
@@ -525,11 +526,11 @@
             {
                 if (direction < 0f)
                 {
-                    transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Min));
+                    StartTransition(DrawerState.Min);
                 }
                 else
                 {
-                    transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Full));
+                    StartTransition(DrawerState.Full);
                 }
             }
         }
@@ -537,11 +538,11 @@
         {
             if (!openAtHalfHeight)
             {
-                transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Min));
+                StartTransition(DrawerState.Min);
             }
             else
             {
-                transitionCoroutine = StartCoroutine(TransitionAnim(DrawerState.Half));
+                StartTransition(DrawerState.Half);
             }
         }
     }
@@ -638,11 +639,44 @@
 
     private void SetDrawerState(DrawerState newState)
     {
-        // previousDrawerState is what ToggleState reads to pick the direction out of Half.
-        previousDrawerState = currDrawerState;
+        // previousDrawerState is what ToggleState reads to pick the direction out of Half, so
+        // settling back into the same state must not overwrite it.
+        if (newState != currDrawerState)
+        {
+            previousDrawerState = currDrawerState;
+        }
         currDrawerState = newState;
 
         onDrawerStateChange?.Invoke(newState);
+    }
+
+    private bool NeedsTransitionTo(DrawerState state)
+    {
+        // currDrawerState names the state being left until a transition ends, so a transition
+        // heading elsewhere has to be replaced even when currDrawerState already matches.
+        return currDrawerState != state || (transitionCoroutine != null && transitionTarget != state);
+    }
+
+    private void StartTransition(DrawerState newState)
+    {
+        // Only one transition may drive the drawer at a time.
+        CancelTransition();
+        transitionTarget = newState;
+        transitionCoroutine = StartCoroutine(TransitionAnim(newState));
+    }
+
+    private void CancelTransition()
+    {
+        // Without a transition, isDragging belongs to a user drag and is left alone.
+        if (transitionCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(transitionCoroutine);
+        transitionCoroutine = null;
+        isDragging = false;
+        isClickedWhileMoving = false;
     }
 
     private IEnumerator TransitionAnim(DrawerState newState)
@@ -720,8 +754,14 @@
         closedCanvas.blocksRaycasts = newState == DrawerState.Min;
 
         // The state is committed and the callback raised before the busy flags are cleared, so a
-        // callback still sees the drawer as transitioning.
+        // callback still sees the drawer as transitioning. If the callback starts or cancels a
+        // transition the handle changes, and the flags are no longer this coroutine's to clear.
+        Coroutine finishedTransition = transitionCoroutine;
         SetDrawerState(newState);
+        if (transitionCoroutine != finishedTransition)
+        {
+            yield break;
+        }
 
         isDragging = false;
         transitionCoroutine = null;
